The present tip can show details that belong to a slot clicked earlier. If the clicked slot carries no present, the popup still appears and keeps the previous name, price, icon and date. If the present has no items, the price and currency sprite of the previous present remain beside the new name. Players then read a wrong price or sender as fact. The tip should stay hidden when there is no present, including when either fill method is given null. It should show no price or currency sprite for a present without items.

The tip is one long-lived object whose widgets are filled again for each clicked slot. Whatever a fill does not write therefore stays from the previous one. Two paths in the present code skip writing and still let the popup appear, and both produce details that do not belong to the clicked slot.

The first path is a summary without a present. OnShowPresentSimpleTip checks that the parameter is a PresentSimpleSummary, but it never checks sum.PresentInfo. It passes that value to SetRecvPresentInfo or SetSendPresentInfo, and both return at once when the present is null, before SetBaseInfo runs. The handler has no way to know that nothing was filled, so it carries on with the placement, and the popup is shown with its old contents.

The second path is a present without items. SetBaseInfo writes txtPrice and spPriceType only inside the condition that present.Items is not null and has a Count above 0. There is no other branch, so the head icon is updated while the price and the currency sprite keep their earlier values. This case is harder to notice than the first, because the rest of the tip is correct.

Take a present whose first item has Price 10, Count 3 and CurrencyType 0. The label becomes "30" and the sprite becomes "GoldCoin". If the next clicked present has an empty Items list, the present code leaves "30" and the coin in place. With the new code the label becomes an empty string and the sprite is switched off. If a third present has an item with Price 5, Count 2 and CurrencyType 1, the label becomes "10", and the sprite becomes "Ticket" and is switched on again.

For a summary whose PresentInfo is null, I want the popup hidden rather than blanked. A tip with an empty name, no date and no icon tells the player nothing. The handler already treats a null parameter as a request to hide, so an empty slot fits the same rule. Hiding also avoids having to reset the head icon, whose widget is managed through UserHeadIconWidget and should not need special treatment here.

The check has to stand in the handler before the page is examined. If only the fill methods hid the tip, the handler would continue to the placement and show the popup again. So I read sum.PresentInfo into a local variable, hide and return when it is null, and pass the local to whichever method the current page selects.

SetSendPresentInfo and SetRecvPresentInfo are public, so they can also be called directly while the tip is open. Today a null argument leaves the old contents on screen, which is the same fault by another route. Both should hide the tip in that case. This is a change that a direct caller would notice, so the summary comments of both methods need to say it. A present that is not null passes the guard exactly as before.

For the missing price I considered writing "0", but that would claim that the present is free, which the data does not say. An empty label makes no such claim. The sprite needs its own handling, because a lone coin beside an empty label would still look like a broken price, and clearing only the label would leave exactly that.

The way the sprite is switched off matters. Deactivating its game object would be undone as soon as the popup is shown, since the file activates objects recursively and that turns every child back on. The enabled flag of the component is separate from the active state, so it survives that activation. The cost is that the flag also persists into the next fill. The branch that writes a price must therefore set enabled to true every time, otherwise one present without items would hide the currency for all later ones.

I split the price handling into two small private methods, one that shows an item's price and one that clears it, so that the two states of the label and sprite sit next to each other. The multiplication, the choice between "GoldCoin" and "Ticket", and the use of the first item all stay as they are. Hiding gets one private method as well, because Awake, the null parameter, the empty slot and the two fill methods all need the same action. In Awake this only replaces the direct call, and the tip still starts hidden. The comment at the top of the file should also mention both cases, since it describes when the popup is hidden and what a summary fills.

A few neighbouring cases keep their behaviour. A parameter of another type is still ignored and leaves the tip as it is, which the comment there states on purpose. A missing txtPrice or spPriceType is still tolerated, because both price methods keep the null checks. An Items list that is null and one that is empty take the same clearing branch, since the existing condition already treats them alike.

A test should send summaries in sequence to the same tip, because a single fill on a fresh object cannot reveal the fault. It should go from a priced present to one without items and expect an empty label and a disabled sprite, then return to a priced one and expect the sprite enabled with the right name. It should also open the tip, send a summary with a null PresentInfo, and expect the object to be inactive. Calling each public fill method with null on an open tip should give the same result. I would still check in the running client that the widget library redraws properly when a sprite's enabled flag changes while the popup is inactive, which it probably does.

@@ -2,7 +2,9 @@
  * A popup that shows details of a clicked present slot. Awake hides it and registers for
  * BusinessCardInfo_ShowPresentSimpleTip. A null event parameter hides it. A PresentSimpleSummary
  * fills the name, price, currency sprite, head icon and date, using received or sent wording by
- * the current page, then places the popup under the slot and shows it.
+ * the current page, then places the popup under the slot and shows it. A summary without a
+ * present hides the popup, and a present without items shows no price, so the details of an
+ * earlier slot never stay visible.
  */
 using UnityEngine;
 
@@ -17,11 +19,13 @@
 
 	/// <summary>
 	/// Fills the tip with the sender wording. OnShowPresentSimpleTip uses it for any page other
-	/// than Gift.
+	/// than Gift. A null present hides the tip.
 	/// </summary>
 	public void SetSendPresentInfo(ZenmeTec.Wish present) {
-		if (null == present)
+		if (null == present) {
+			HideTip();
 			return;
+		}
 		SetBaseInfo(present);
 		string szTip = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(MESSAGE_ID.PRESENT_SENDER_TIP);
 		// Inserts the other character's name into the message template.
@@ -38,11 +42,14 @@
 			txtSendTime.text = szTip;
 	}
 	/// <summary>
-	/// Fills the tip with the receiver wording, used on the Gift page.
+	/// Fills the tip with the receiver wording, used on the Gift page. A null present hides the
+	/// tip.
 	/// </summary>
 	public void SetRecvPresentInfo(ZenmeTec.Wish present) {
-		if (null == present)
+		if (null == present) {
+			HideTip();
 			return;
+		}
 		SetBaseInfo(present);
 		string szTip = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(MESSAGE_ID.PRESENT_RECIVER_TIP);
 		szTip = StringFormat.Format(szTip, present.OverCharName);
@@ -64,13 +71,40 @@
 		// 设置头像
 		headIconWidget = UserHeadIconWidget.ChangeUserHeadIconWidget(headIconWidget, present.OverHeadIconId, texHeadIcon);
 		
-		if (null != present.Items && present.Items.Count > 0) {
-			ZenmeTec.SimpleMallItem item = present.Items[0];
-			if (null != txtPrice)
-				txtPrice.text = (item.Price * item.Count).ToString();
-			if (null != spPriceType)
-				spPriceType.spriteName = item.CurrencyType == 0 ? "GoldCoin" : "Ticket";
+		// The widgets keep their last values, so a present without items must clear the price.
+		if (null != present.Items && present.Items.Count > 0)
+			SetPriceInfo(present.Items[0]);
+		else
+			ClearPriceInfo();
+	}
+	/// <summary>
+	/// Shows the total price of the item and the sprite of its currency.
+	/// </summary>
+	private void SetPriceInfo(ZenmeTec.SimpleMallItem item) {
+		if (null != txtPrice)
+			txtPrice.text = (item.Price * item.Count).ToString();
+		if (null != spPriceType) {
+			spPriceType.spriteName = item.CurrencyType == 0 ? "GoldCoin" : "Ticket";
+			// ClearPriceInfo may have switched the sprite off for an earlier present.
+			spPriceType.enabled = true;
 		}
+	}
+	/// <summary>
+	/// Empties the price label and switches the currency sprite off.
+	/// </summary>
+	private void ClearPriceInfo() {
+		if (null != txtPrice)
+			txtPrice.text = "";
+		// Uses enabled and not the active state, because showing the tip activates all its
+		// children again.
+		if (null != spPriceType)
+			spPriceType.enabled = false;
+	}
+	/// <summary>
+	/// Hides the whole tip. The next summary with a present fills and shows it again.
+	/// </summary>
+	private void HideTip() {
+		gameObject.SetActiveRecursively(false);
 	}
 
 	void Awake() {
@@ -81,7 +115,7 @@
 		texHeadIcon = NGUITools.FindChildComponent<UITexture>(gameObject, "Head");
 		EventMgr.Instance.RegisterEvent(EEventType.BusinessCardInfo_ShowPresentSimpleTip, OnShowPresentSimpleTip);
 		// 开始一定要隐藏
-		gameObject.SetActiveRecursively(false);
+		HideTip();
 	}
 	
 	void OnDestroy()
@@ -93,18 +127,25 @@
 	void OnShowPresentSimpleTip(object param) {
 		if (null == param) {
 			// A null parameter hides the tip, as sent by PresentEvent.
-			gameObject.SetActiveRecursively(false);
+			HideTip();
 			return;
 		}
 		PresentSimpleSummary sum = (param as PresentSimpleSummary);
 		// Other parameter types are ignored, so the tip stays as it was.
 		if (null == sum)
 			return;
+		ZenmeTec.Wish present = sum.PresentInfo;
+		// A slot without a present has nothing to show. Going on would show the tip with the
+		// details of the previous slot.
+		if (null == present) {
+			HideTip();
+			return;
+		}
 		// 设置礼物信息
 		if (PresentSystem.Instance.CurrShowPage == EPresentUIPage.Gift)
-			SetRecvPresentInfo(sum.PresentInfo);
+			SetRecvPresentInfo(present);
 		else
-			SetSendPresentInfo(sum.PresentInfo);
+			SetSendPresentInfo(present);
 		// 设置显示位置
 		GameObject objClick = sum.gameObject;
 		Bounds clickBounds = NGUIMath.CalculateRelativeWidgetBounds(objClick.transform);
